The 8x8 matrix always shows its picture in the normal orientation, so anyone who mounts the panel turned sees everything sideways or upside down. Users should be able to choose the rotation from the device's settings pages, have it take effect straight away, and find it again after a restart. Devices with existing saved settings, and devices on default settings, must keep the normal orientation.

DataUpdate asks the driver for a frame with two arguments, 0 and Rotation.Normal, and hands the result to the manager. The second argument is a constant, so although GetResult accepts a rotation, nothing a user does can alter the one this device passes. GetSettings saves only the driver's own token, and the settings controls offer only the "Matrix" page, so there is neither a place to keep such a choice nor a place to make it.

The rotation belongs to how this panel is mounted, so I keep it on the device instance and pass it to GetResult. Turning the colour array myself before Display would duplicate what the rotation argument is evidently for, and would tie this class to the array layout. Putting the value inside the driver's token is no better, because that token is the driver's own format. A field beside it in DriverSettings leaves the token untouched. For the choice itself I add a second page with a combo box filled from the Rotation enum, which avoids assuming which members exist beyond Normal. It binds to the device rather than to the driver, since SetSettings and LoadDefaultSettings both replace the driver. I wrap it in a UserControl because the existing page is probably one too; the type that DeviceSettingControl accepts still has to be checked at build time.

Compatibility rests on the saved shape. A stored object holding only RGBMatrixDriverSettings has no rotation, and Json.NET leaves a field's initial value alone when the property is absent. I therefore initialise the new field explicitly to Rotation.Normal instead of trusting that Normal is the enum's zero value. With that old object, DataUpdate requests Normal today and still requests Normal afterwards. With an object that also carries a different Rotation value, the present code ignores the extra property and requests Normal; the new code restores the value and requests that rotation on the next update that runs.

LoadDefaultSettings needs care as well. It builds a fresh driver from null, and if it left the rotation alone, a device that had been turned would stay turned after going back to defaults. It has to set Normal explicitly. The saved JSON always gains one extra property, even when the choice is Normal, and the enum is written in Json.NET's default numeric form. The comments that describe a single stored field become false, so they change along with the behaviour.

Tests should pin down three things: settings without a rotation load as Normal, a non-normal value survives GetSettings followed by SetSettings on another instance, and loading defaults after that returns to Normal. The combo box deserves a manual check: a selection should turn the picture on the next update while the device runs, and the page should show the restored value when it is opened again.

@@ -1,7 +1,8 @@
 /*
  * Drives an 8x8 LED matrix device. Each DataUpdate asks an RGBMatrixDriver for a frame and sends
  * it through the IFlag manager, or closes the manager when the device should not run. Settings are
- * stored as the matrix driver's own JSON, wrapped in a private DriverSettings object, and are
+ * stored as the matrix driver's own JSON and the chosen rotation, wrapped in a private
+ * DriverSettings object, and are
  * restored by rebuilding the driver. LedsDriver must be created by SetSettings or
  * LoadDefaultSettings before DataUpdate or GetSettings runs.
  */
@@ -52,9 +53,9 @@
         {
             if (ShouldBeRunning())
             {
-                // Requests the driver's result with 0 and normal rotation, then passes the colour
-                // array straight to the manager.
-                SymProjectsIFlagManager.Display(LedsDriver.GetResult(0, DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal));
+                // Requests the driver's result with 0 and the chosen rotation, then passes the
+                // colour array straight to the manager.
+                SymProjectsIFlagManager.Display(LedsDriver.GetResult(0, MatrixRotation));
             }
             else
             {
@@ -73,14 +74,15 @@
         }
 
         /// <summary>
-        /// The stored shape is an object whose single field holds the driver's settings token;
-        /// SetSettings reads back exactly this shape.
+        /// The stored shape is an object holding the driver's settings token and the rotation;
+        /// SetSettings reads back this shape, with or without the rotation.
         /// </summary>
         public override JToken GetSettings(bool forTemplate, bool forDefaultSettings)
         {
             return JToken.FromObject(new DriverSettings()
             {
-                RGBMatrixDriverSettings = LedsDriver.GetSettingsJToken()
+                RGBMatrixDriverSettings = LedsDriver.GetSettingsJToken(),
+                Rotation = MatrixRotation
             });
         }
 
@@ -89,6 +91,19 @@
             // The matrix view binds directly to the live driver, and SymProjectsIFlagUI casts its
             // DataContext back to that driver.
             yield return new SimHub.Plugins.Devices.DeviceSettingControl(new SymProjectsIFlagUI { DataContext = LedsDriver }, 0, "Matrix");
+
+            // The rotation belongs to the device, so its selector binds here and not to the driver.
+            var rotationSelector = new System.Windows.Controls.ComboBox
+            {
+                ItemsSource = System.Enum.GetValues(typeof(DataPlugins.RGBMatrixDriver.Settings.Rotation)),
+                Width = 200,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top
+            };
+            rotationSelector.SetBinding(
+                System.Windows.Controls.Primitives.Selector.SelectedItemProperty,
+                new System.Windows.Data.Binding(nameof(MatrixRotation)) { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
+            yield return new SimHub.Plugins.Devices.DeviceSettingControl(new System.Windows.Controls.UserControl { Content = rotationSelector }, 1, "Rotation");
         }
 
         public override void SetSettings(JToken settings, bool isDefault)
@@ -100,21 +115,33 @@
             // The driver can query the device's ShouldBeRunning state through this callback
             // whenever it needs to.
             LedsDriver.SetEnabledCallback(() => ShouldBeRunning());
+            MatrixRotation = driver.Rotation;
         }
         public override void LoadDefaultSettings()
         {
             // Passes null settings, so a new driver is built with its own defaults.
             LedsDriver = new DataPlugins.RGBMatrixDriver.RGBMatrixDriver(null, DataPlugins.RGBMatrixDriver.DeviceKind.Matrix8x8);
             LedsDriver.SetEnabledCallback(() => ShouldBeRunning());
+            MatrixRotation = DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal;
         }
         #endregion Device
 
+        private DataPlugins.RGBMatrixDriver.Settings.Rotation matrixRotation = DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal;
         /// <summary>
-        /// Exists only to give the saved JSON a named field for the driver's token.
+        /// Rotation requested for every frame; saved through DriverSettings like the driver.
+        /// </summary>
+        [JsonIgnore]
+        public DataPlugins.RGBMatrixDriver.Settings.Rotation MatrixRotation { get => matrixRotation; set => this.SetValueAndEvent(ref matrixRotation, value); }
+
+        /// <summary>
+        /// Exists only to give the saved JSON named fields for the driver's token and the rotation.
         /// </summary>
         private class DriverSettings
         {
             public JToken RGBMatrixDriverSettings;
+
+            // Keeps this value when the saved JSON has no rotation.
+            public DataPlugins.RGBMatrixDriver.Settings.Rotation Rotation = DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal;
         }
     }
 }
